A new player's rival companies are seeded from the five best finished runs only. In a scenario file with more rivals, the sixth gets "0" and a seventh makes the seeding crash. Every rival company in the file should get its own finished run, best first.

InsertData ranks finished runs in the current mode by 分数 and copies their 序号 into a fixed `long[6]`. The fill loop stops at five (`b < 5`), so slot 5 always stays 0. Each non-U1 company then takes `ids[d++]` while `d < data.Count`. The array size has nothing to do with how many companies the scenario file has, so the number of rivals depends on this hard-coded 6 rather than on the file.

I want the slot count to come from the file itself: one slot for each 公司信息 row that is neither S1 nor U1. S1 is already skipped by the loop's Where clause, and U1 takes the new run's own id. That same count bounds the fill loop. I use the exact `!= "S1"` and `== "U1"` tests the loop already applies, so the count matches the rows that reach the else branch. Capping at a fixed larger number would only move the crash further out. Guarding `d` against the array length would still hand later rivals "0" or "" even when enough finished runs exist.

Examples, with the finished-run list sorted by 分数. Take a file with U1 plus seven rivals and ten finished runs. Today the first five rivals get runs one to five, the sixth gets "0", and the seventh throws IndexOutOfRangeException on `ids[6]`. Afterwards the seven rivals get runs one to seven. With three rivals and ten finished runs, both versions give runs one to three. With seven rivals and only three finished runs, both versions give runs one to three and then "" to the rest, because `d < data.Count` still decides that.

Edge cases: a file with no rivals gives an empty array and the loop never runs. `d` can never pass the array length, because it only advances for companies that were counted. U1 still receives the new run's id, which DeleteData reads back. The comment on the else branch describes the old six-slot layout, so it has to change as well. A test should seed a file with seven rivals and check that each 企业战略目标 holds a distinct finished 序号, in score order.

@@ -313,7 +313,10 @@
                 // all companies are added, not only v公司编号's.
                 var enter = "";
                 ///第一次插入数据时还没有记录，要先添加下记录，并通过获取其最后一条的记录的id来插入其它记录
-                long[] ids = new long[6];
+                // One slot per competitor company: every 公司信息 row in the file except S1 and U1,
+                // matching the companies that reach the non-U1 branch below.
+                var rivalCount = entityInitaliztionInfo.app公司信息.Count(ds => ds.公司编号 != "S1" && ds.公司编号 != "U1");
+                long[] ids = new long[rivalCount];
                 // Finished runs (经营年度 == 6) in the mode the new run is stored under, best 分数 first,
                 // so every scenario but 创业 ranks against 教学 runs.
                 var data = (from ds in we.经营记录 where ds.模式 == v模式 && ds.经营年度 == 6 select ds).OrderByDescending(ds => ds.分数).ToList();
@@ -321,9 +324,8 @@
                 // i fills ids from slot 0; it is separate from d, which later reads the slots back
                 // out.
                 var i = 0;
-                // Slots 0 to 4 get the top five ids, as far as there are finished runs, and slot 5
-                // stays 0.
-                for (var b = 0; b < 5 && b < data.Count; b++)
+                // Each slot gets the next best finished run, as far as there are finished runs.
+                for (var b = 0; b < rivalCount && b < data.Count; b++)
                 {
                     ids[i++] = data[b].序号;
                 }
@@ -348,9 +350,9 @@
                         }
                         else
                         {
-                            // Non-U1 companies take ids in file order. With ids [a,b,c,d,e,0], the
-                            // first five get the top five runs and a sixth gets 0; a seventh would
-                            // overrun the array. A company with no finished run left gets "".
+                            // Non-U1 companies take ids in file order, one slot each, so the n-th
+                            // competitor gets the n-th best finished run. A company with no
+                            // finished run left gets "".
                             item.企业战略目标 = d < data.Count ? ids[d++].ToString() : "";
                         }
                         // AddTo only queues the insert on se; nothing is written until the
